Scene builders share two static lists of GUI textures and texts, and only `Adjust` empties them. If a scene makes a GUI element after calling `Adjust`, or a builder throws first, or a builder never calls `Adjust`, those leftovers are handed to the AdjustGUI of whatever scene is built next. That AdjustGUI then holds objects from a scene that is gone, while the late elements in their own scene are never adjusted. Each scene should start with nothing left from another. Each scene should have one AdjustGUI covering every GUI element it makes, wherever its `Adjust` call sits. A scene with no GUI, like Boot, should still get none.

Today `Gui` appends every texture to the static `textures` list and `Text` appends every text to `texts`. `Adjust` turns both lists into arrays for a new AdjustGUI and replaces them with fresh lists. Nothing else ever empties them. The comment inside `Adjust` says a texture made after the call "is left out". That is only half the story. The texture is left out of this scene's AdjustGUI, but it stays in the list and becomes the first entry of the next scene's `TextureArray`.

Three situations leave something behind. The first is a builder that makes a GUI element after its `Adjust` call. The second is a builder that throws partway through, before `Adjust` runs. The third is a builder that never calls `Adjust` at all. The summary on the lists already admits they are "shared by all builders". The sharing is the cause: a builder's elements belong to whoever calls `Adjust` next, not to the scene that made them.

A concrete case shows the effect. Suppose a scene makes a Gui named X after its `Adjust`, and Options is built next. Options makes eight textures: FrameLeft, FrameRight, OptionScreen, Option1 to Option4 and Back. Under the present lines, Options' AdjustGUI gets nine, with X first, and X points at a scene that no longer exists. X itself was never adjusted where it lives. Under the new lines, Options' AdjustGUI gets exactly its eight. X is in the `TextureArray` of its own scene's AdjustGUI.

The natural place to fix this is where scenes are started, which is `Register`. Every builder is handed to `Engine.RegisterScene` there. I wrap each one so it runs through a new `Build` method. `Build` clears the lists and the scene's AdjustGUI reference, runs the builder, closes out the scene, and clears everything again in a `finally`. The clearing at the start guarantees a clean slate. The `finally` means a throwing builder leaves nothing behind, and the exception still propagates as it does today.

I pass lambdas such as `() => Build(Menu)` to `RegisterScene` instead of a delegate returned by `Build`. The existing calls pass method groups and a parameterless lambda, so whatever delegate type `RegisterScene` takes, a parameterless void lambda converts to it. Inside `Build` the builder is a plain `Action`, from `System`, which is already imported. The race loop keeps its per-iteration copy `t`, so `() => Build(() => Race(t))` still builds Race(1) to Race(4), and the comment about the copy stays true.

The other design question is what happens to elements made after `Adjust`. Simply discarding them at the end of the build would stop the leak, but they would still never be adjusted and would sit at their 480 x 320 placement on any other screen. A second AdjustGUI at the end of the build would cover them. However, I do not know that AdjustGUI tolerates two instances with fonts assigned twice. So the scene keeps a single AdjustGUI in a new static field, `adjust`.

The first `Adjust` call of a build creates that object at the same moment as today. It assigns the same `TextureArray` and `TextArray1` as today, plus the empty `TextArray2` and the two fonts. Later calls, and the close of the build, reassign the two arrays with everything the scene has made so far. For that to work, the lists are no longer replaced inside `Adjust`. They grow through the whole build, and only `Build` clears them.

Reassigning the arrays after `AddComponent` is safe for the same reason the present code works. Today the arrays are set only after `AddComponent` returns. So AdjustGUI probably reads them when the scene starts running, not when it is added, and the close of the build still comes before that.

At the end of `Build`, `Adjust` runs again only if the scene already has an AdjustGUI or has made some texture or text. Boot builds only `Persistent`, which makes language textures through `Tex` but no `Gui` or `Text`. So Boot still ends with no AdjustGUI, and the comment in `Persistent` only needs rewording from "needs no Adjust call" to that fact. A builder that makes GUI but never calls `Adjust` now gets an AdjustGUI at the end of its build instead of donating its elements to the next scene. When nothing was made after the scene's own call, the extra `Adjust` assigns arrays equal to the ones already there, which is harmless.

Menu shows the ordinary path unchanged. It calls `Persistent` directly, not through `Build`, so that adds nothing to the lists. It then makes 25 textures: two frames, the title, three menu buttons, the language page, eight flags and eight borders, Back, and the Language button. It calls `Adjust` last. Its AdjustGUI holds the same 25 textures and no texts, both before and after the change. Race calls `Adjust` and afterwards only creates loose textures with `Tex`, which are never recorded, so its AdjustGUI is also unchanged. The same holds for the Garage and Store builders, whose post-Adjust lines use `Tex`.

One behaviour does change for a builder that calls `Adjust` twice. It used to get two AdjustGUI objects holding disjoint batches. Now it gets one that holds both. Probably no builder does this, and the single object is what the task asks for.

The comments that become false need mending. These are the summary on the lists, the line in `Gui` saying textures are recorded "for the next Adjust call", the comment inside `Adjust`, and the one in `Persistent`. I also note in `Register` that every builder runs through `Build`. The names `textures`, `texts`, `Adjust`, `Gui`, `Tex` and `Text` keep their signatures, so the other scene builders compile and behave as before. The helper that clears the state gets a scene-specific name, `ClearScene`, so it is unlikely to collide with anything in the partial class's other files.

A test should pin down five things. First, a scene that makes a Gui after its `Adjust` has that texture in its own AdjustGUI's `TextureArray`. Second, the next scene built does not have it. Third, a builder that throws leaves the next scene's arrays containing only that scene's own elements. Fourth, building Boot creates no object named AdjustGUI. Fifth, Menu's AdjustGUI still holds exactly 25 textures and no texts.

@@ -15,19 +15,20 @@
 
 	public static void Register()
 	{
-		// Boot maps to Persistent; Menu also calls Persistent itself.
-		Engine.RegisterScene("Menu", Menu);
-		Engine.RegisterScene("Options", Options);
-		Engine.RegisterScene("VehicleSelection", Garage);
-		Engine.RegisterScene("ThemeSelection", Themes);
-		Engine.RegisterScene("Shop", Shop);
-		Engine.RegisterScene("Boot", Persistent);
+		// Boot maps to Persistent; Menu also calls Persistent itself. Every builder runs through
+		// Build, so each scene starts with empty GUI lists and gets its own AdjustGUI.
+		Engine.RegisterScene("Menu", () => Build(Menu));
+		Engine.RegisterScene("Options", () => Build(Options));
+		Engine.RegisterScene("VehicleSelection", () => Build(Garage));
+		Engine.RegisterScene("ThemeSelection", () => Build(Themes));
+		Engine.RegisterScene("Shop", () => Build(Shop));
+		Engine.RegisterScene("Boot", () => Build(Persistent));
 		for (int theme = 1; theme <= 4; theme++)
 		{
 			// A for loop shares a single variable across its iterations, so the lambda needs this
 			// copy; without it, every race scene would build Race(5).
 			int t = theme;
-			Engine.RegisterScene("GamePlay_" + t, () => Race(t));
+			Engine.RegisterScene("GamePlay_" + t, () => Build(() => Race(t)));
 		}
 	}
 
@@ -49,7 +50,7 @@
 		GUITexture t = g.AddComponent<GUITexture>();
 		t.texture = Tex(texture);
 		t.pixelInset = new Rect(x, y, w, h);
-		// Every GUI texture is recorded for the next Adjust call.
+		// Every GUI texture is recorded for the AdjustGUI of the scene being built.
 		textures.Add(t);
 		return t;
 	}
@@ -78,29 +79,61 @@
 	// The GUI textures and texts made for the scene being built, for its AdjustGUI.
 	static List<GUITexture> textures = new List<GUITexture>();
 	/// <summary>
-	/// These lists are static and shared by all builders; Adjust hands them over and then starts
-	/// new ones.
+	/// These lists are static and shared by all builders; they grow through one scene's build and
+	/// are emptied only by Build, before and after each scene, so nothing passes to another scene.
 	/// </summary>
 	static List<GUIText> texts = new List<GUIText>();
+	// The AdjustGUI of the scene being built, made by its first Adjust call; null until then.
+	static AdjustGUI adjust;
 
 	static void Adjust()
 	{
-		// The AdjustGUI receives only what was made since the previous Adjust, so a texture made
-		// after this call is left out.
-		AdjustGUI adjust = new GameObject("AdjustGUI").AddComponent<AdjustGUI>();
+		// A scene has one AdjustGUI. The first call makes it; later calls, and the end of the
+		// build, hand it everything the scene has made so far, so a texture made after this call
+		// is adjusted too.
+		bool first = adjust == null;
+		if (first) adjust = new GameObject("AdjustGUI").AddComponent<AdjustGUI>();
 		adjust.TextureArray = textures.ToArray();
 		adjust.TextArray1 = texts.ToArray();
+		if (!first) return;
 		adjust.TextArray2 = new GUIText[0];
 		adjust.BigFont1 = new Font("BigFont1");
 		adjust.BigFont2 = new Font("BigFont2");
+	}
+
+	/// <summary>
+	/// Builds one scene. The GUI lists start empty, so nothing an earlier scene made reaches this
+	/// scene's AdjustGUI, and whatever the builder made after its last Adjust call, or without
+	/// calling Adjust at all, is adjusted with the rest of the scene. The lists are emptied again
+	/// even when the builder throws, and the exception goes on to the caller.
+	/// </summary>
+	static void Build(Action builder)
+	{
+		ClearScene();
+		try
+		{
+			builder();
+			// A scene that made no GUI textures or texts, such as Boot, gets no AdjustGUI.
+			if (adjust != null || textures.Count > 0 || texts.Count > 0) Adjust();
+		}
+		finally
+		{
+			ClearScene();
+		}
+	}
+
+	// Forgets the GUI of the scene being built: new empty lists and no AdjustGUI.
+	static void ClearScene()
+	{
 		textures = new List<GUITexture>();
 		texts = new List<GUIText>();
+		adjust = null;
 	}
 
 	// The persistent objects: the Menu scene has them, and a game started at another scene boots with them.
 	static void Persistent()
 	{
-		// Persistent makes no GUI textures, so Boot needs no Adjust call.
+		// Persistent makes no GUI textures or texts, so Boot ends its build with no AdjustGUI.
 		Language language = new GameObject("Language").AddComponent<Language>();
 		// Every public Texture2D[] field is filled with eight textures, one per language, each
 		// named as the field name without its first four characters, then an underscore and the
